Every time the pack shop refreshes its tabs, when the panel picks a group to show or a pack item reports a change, it searches every top-bar toggle for its component again. It also queries the pack state of toggles that are already hidden. The check for whether any tab is left allocates on each call too. Make these refreshes do only the work that can still change something, so the panel stays smooth on weaker phones. The visible tabs, the selected pack and when the panel closes must stay exactly as they are today.

The tab refresh is the part of this panel that repeats its own work. SetToggles, SetFirstGroupToggles and SetLastGroupToggles each walk topBarToggles from start to end, and for every toggle they call GetComponent to reach its PackTab, then read the pack's state. SetFirstPanelActive does the same lookup for the first visible toggle. None of them remembers what an earlier call found, although the component on a toggle is almost certainly fixed for the life of the panel.

The second source of waste is the hidden toggles. The hiding loops never look at whether a toggle is already inactive. They fetch its PackTab, test isExpired, and in two of the three methods also call IsPackBought, only to reach SetActive(false) on an object that is already off. As packs are bought or run out, more of the bar is hidden, so the share of useless work grows exactly as the refresh has less left to do.

The two tests in SetToggles and SetFirstGroupToggles are also independent ifs. An expired pack is hidden by the first one and then still asked whether it is bought, which can only hide it a second time. I don't know what IsPackBought costs inside, but it probably consults saved data, so it is worth asking only when the answer matters.

ClosePacksPanelIfOnlyNoPacksLeft is smaller but sits on the same path. It runs LINQ's All over topBarToggles, which allocates an enumerator for the array on each call. PackItem calls it as well as SetFirstPanelActive, so a pack changing state can trigger several of these walks. A plain loop that returns at the first visible toggle gives the same answer without garbage, and nothing else in the file needs System.Linq.

For the lookups I keep a dictionary from Toggle to PackTab and fill it on demand. The obvious alternative is one PackTab array parallel to each toggle array, built in Awake. I prefer the dictionary for two reasons. The same toggle probably sits both in the top bar and in one of the group arrays, and a shared map finds it once for both. The toggle arrays are also public, and a map keyed by the toggle itself stays right if one of them is replaced, where parallel arrays would silently go out of step.

Filling it on demand rather than in Awake matters because PackItem finds this panel through its parent and calls into it. Unity gives no order between the Awake methods of different objects unless one is configured, so I don't want a pack item to arrive before the map exists. With the field created in its initialiser and each entry resolved at first use, the order stops mattering.

I store only the PackTab, not its Item. The pack behind a tab may be assigned after the first lookup, and isExpired clearly changes over time. Reading Item through the remembered component each time keeps every decision based on current state, so the map can't make a refresh stale.

Skipping inactive toggles is safe because the hiding step can only switch objects off. If activeSelf is false, every branch of the present loop leaves it false. The mirror argument holds for the loops that show a group in SetToggles and SetLastGroupToggles: they only switch objects on, so a toggle that is already active needs neither its PackTab nor its groupID. I take the gameObject before anything else in those loops, so an empty slot in an array still fails on the null reference as it does now rather than inside the dictionary.

The order of hiding and then showing has to stay. The present comment on SetToggles says it never re-shows a toggle it hid, but the second loop checks only groupID and calls SetActive(true), so a toggle present in both arrays does come back. Merging the two steps, or refusing to show expired packs, would change which tabs the player sees. I keep the two steps separate and correct the comment, since anyone tuning this later would otherwise rely on a promise the code doesn't keep.

The hiding loop is identical in SetToggles and SetFirstGroupToggles, and SetLastGroupToggles differs only in leaving bought packs alone. Writing the skip three times would invite the copies to drift, so one private method takes a flag that says whether bought packs are hidden too. SetLastGroupToggles passes false, which keeps its documented difference, and with false the bought query is never made there, as today.

Take a bar of six toggles where four are already hidden and two are visible with live, unbought packs, and call SetToggles(1) with a group made of two of the hidden toggles, both with groupID 1. Under the present lines that is eight GetComponent calls and six IsPackBought calls. Under the new lines the hiding step looks at two toggles and the showing step at two more, so four GetComponent calls and two IsPackBought calls, and the same four toggles end up visible. Repeating the call now does no component searches at all, where the present code does another eight.

For ordering, take a toggle that starts visible, sits in both the top bar and the chosen group, and belongs to a bought pack with groupID 1. Today the first loop hides it and the second shows it. With the new lines the hiding step still sees it active and hides it, and the showing step then finds it inactive, reads groupID 1 and shows it. If its groupID were 3, both versions would leave it hidden.

The closing check keeps its edges too. With every top toggle inactive, All returns true today and ExitPanel runs; the loop falls through and ExitPanel runs. With only the third toggle active, All stops there with false and nothing closes; the loop returns at that same toggle. With no top toggles at all, both versions close the panel. A true wasBought still returns before any of this.

A test should pin visible state rather than call counts first: for each of the public refresh methods, set up expired, bought and live packs with some toggles already hidden, and check activeSelf afterwards, including the overlap case and a bought but unexpired pack under SetLastGroupToggles, which must remain visible. It should then expire a pack between two refreshes to prove that remembered tabs still see fresh state. If the panel is rebuilt each time it opens, as is probably so, the map starts empty on every opening; the gain there comes from skipped toggles and shared lookups, and the full saving shows in later refreshes while it stays open.

@@ -7,7 +7,7 @@
  * pack. OpenPanel must run CheckStartingPack before SetCurrentTab so that currentToggle already
  * points at the chosen pack.
  */
-using System.Linq;
+using System.Collections.Generic;
 using DG.Tweening;
 using Logic;
 using TMPro;
@@ -55,6 +55,12 @@
     /// </summary>
     private float _modifier = 1f;
 
+    /// <summary>
+    /// PackTab of each toggle looked up so far. Filled on first use, so it does not depend on the
+    /// order of Awake calls. Only the component is kept; its Item is read again every time.
+    /// </summary>
+    private readonly Dictionary<Toggle, PackTab> _packTabs = new Dictionary<Toggle, PackTab>();
+
     #region Unity_Methods
 
     /// <summary>
@@ -195,13 +201,13 @@
     {
         if (wasBought) return;
 
-        // All returns true for an empty array too, so with no top toggles the panel also closes.
-        var packTabs = topBarToggles.All(x => x.gameObject.activeSelf == false);
-
-        if (packTabs)
-        {
-            ExitPanel();
-        }
+        // One active toggle keeps the panel open; with no top toggles at all the panel also closes.
+        for (int i = 0; i < topBarToggles.Length; i++)
+        {
+            if (topBarToggles[i].gameObject.activeSelf) return;
+        }
+
+        ExitPanel();
     }
 
     #endregion
@@ -296,7 +302,7 @@
             {
                 // Opens by the pack's PackNumberID, not by the loop index i, so IDs must match
                 // positions in topBarToggles.
-                var pack = topBarToggles[i].gameObject.GetComponent<PackTab>();
+                var pack = GetPackTab(topBarToggles[i]);
                 var ID = pack.Item.PackNumberID;
 
                 ToggleInnerPanel(ID);
@@ -330,54 +336,30 @@
 
     /// <summary>
     /// Hides top toggles whose pack is expired or bought, then shows the chosen group's toggles
-    /// except those of group 3; it never re-shows a toggle it hid.
+    /// except those of group 3. A toggle in both arrays that was just hidden is shown again, so the
+    /// two steps must stay in this order.
     /// </summary>
     public void SetToggles(int groupIndex)
     {
-        for (int i = 0; i < topBarToggles.Length; i++)
-        {
-            var pack = topBarToggles[i].GetComponent<PackTab>();
-
-            if (pack.Item.isExpired)
-            {
-                topBarToggles[i].gameObject.SetActive(false);
-            }
-
-            if (pack.Item.IsPackBought())
-            {
-                topBarToggles[i].gameObject.SetActive(false);
-            }
-        }
+        HideClosedPackToggles(true);
 
         var group = GetToggleGroup(groupIndex);
 
         for (int i = 0; i < group.Length; i++)
         {
-            var pack = group[i].GetComponent<PackTab>();
-
-            if (pack.Item.groupID != 3)
-            {
-                group[i].gameObject.SetActive(true);
+            var toggleObject = group[i].gameObject;
+            if (toggleObject.activeSelf) continue;
+
+            if (GetPackTab(group[i]).Item.groupID != 3)
+            {
+                toggleObject.SetActive(true);
             }
         }
     }
 
     private void SetFirstGroupToggles(int groupIndex)
     {
-        for (int i = 0; i < topBarToggles.Length; i++)
-        {
-            var pack = topBarToggles[i].GetComponent<PackTab>();
-
-            if (pack.Item.isExpired)
-            {
-                topBarToggles[i].gameObject.SetActive(false);
-            }
-
-            if (pack.Item.IsPackBought())
-            {
-                topBarToggles[i].gameObject.SetActive(false);
-            }
-        }
+        HideClosedPackToggles(true);
 
         var group = GetToggleGroup(groupIndex);
 
@@ -423,6 +405,41 @@
     private void CoolDown()
     {
         isCoolDownToClose = true;
+    }
+
+    /// <summary>
+    /// Returns the toggle's PackTab, searching the toggle only the first time it is asked for.
+    /// </summary>
+    private PackTab GetPackTab(Toggle toggle)
+    {
+        PackTab tab;
+        if (!_packTabs.TryGetValue(toggle, out tab))
+        {
+            tab = toggle.GetComponent<PackTab>();
+            _packTabs.Add(toggle, tab);
+        }
+
+        return tab;
+    }
+
+    /// <summary>
+    /// Hides active top toggles whose pack is expired and, when hideBought is true, those whose pack
+    /// is bought. Toggles that are already hidden are skipped without reading their pack.
+    /// </summary>
+    private void HideClosedPackToggles(bool hideBought)
+    {
+        for (int i = 0; i < topBarToggles.Length; i++)
+        {
+            var toggleObject = topBarToggles[i].gameObject;
+            if (!toggleObject.activeSelf) continue;
+
+            var item = GetPackTab(topBarToggles[i]).Item;
+
+            if (item.isExpired || (hideBought && item.IsPackBought()))
+            {
+                toggleObject.SetActive(false);
+            }
+        }
     }
 
     #endregion
@@ -509,25 +526,18 @@
     /// </summary>
     public void SetLastGroupToggles()
     {
-        for (int i = 0; i < topBarToggles.Length; i++)
-        {
-            var pack = topBarToggles[i].GetComponent<PackTab>();
-
-            if (pack.Item.isExpired)
-            {
-                topBarToggles[i].gameObject.SetActive(false);
-            }
-        }
+        HideClosedPackToggles(false);
 
         var group = innerTopBarTogglesDrink;
 
         for (int i = 0; i < group.Length; i++)
         {
-            var pack = group[i].GetComponent<PackTab>();
-
-            if (pack.Item.groupID == 3)
-            {
-                group[i].gameObject.SetActive(true);
+            var toggleObject = group[i].gameObject;
+            if (toggleObject.activeSelf) continue;
+
+            if (GetPackTab(group[i]).Item.groupID == 3)
+            {
+                toggleObject.SetActive(true);
             }
         }
     }
